The four revisit requests (add to common use, check common use, add shortcut, check shortcut) each repeat the same thirty-odd lines of bookkeeping and differ only in the host call at the end. Any fix has to be made four times. The copies also share two faults:

- If serialising the option throws, the caller's option is left with its success, fail and complete callbacks wiped.
- If serialising or the host call throws, a pending entry is left in the callback map that no reply will ever clear.

I want one place doing this work. Callers must get their option back intact, and a request that never reaches the host must leave nothing pending.

Today every public entry point does the same work in the same order. It creates the static map lazily and asks KSSDKManagerHandler.GetCallbackId for a key. It builds a KSRevisitOption that copies only the three delegates and adds it to the map. It saves the caller's delegates into locals, nulls them on the caller's object and serialises the object with JsonMapper.ToJson. It puts the delegates back and calls its extern with the JSON and the key. The only line that differs between the four bodies is the last one. The doc comments already admit this with "Same steps as AddCommonUse", which is the code telling me it wants a single implementation.

The duplication is more than cosmetic, because the shared steps are not exception-safe.

The first problem is serialisation. JsonMapper.ToJson runs while the caller's delegates are set to null. If it throws, the lines that restore option.success, option.fail and option.complete never run. The caller's object comes back with all three callbacks gone. If the caller catches the exception and retries with the same option, the retry registers a copy with no delegates, so nothing ever fires.

The second problem is the pending entry. That entry is added to KSRevisitOptionList before serialisation and before the extern call. If either step throws, the entry stays in the map under its key. The host never received that key, so RevisitCallBack will never see a message naming it, and the entry is never removed.

For example, take an option with a success delegate and a complete delegate, where the extern throws. The map already holds an entry for the new key with both delegates. The exception propagates and that entry lives for the rest of the session. Every such failure adds one more.

I want one private sender that takes the caller's option and the extern to call. The externs are static methods taking two strings and returning nothing, so each entry point can hand its own extern over as an Action<string, string> method group. Each public method then shrinks to a single call.

The public signatures stay exactly as they are. KS.cs calls them with a KSRevisitOption, and the tests construct options with object initialisers and read the delegates back. Nothing about how they are called changes.

I considered passing a string tag and switching on it inside the helper to pick the extern. That reintroduces a four-way branch in a new place and adds a failure mode for an unknown tag. Passing the extern itself is simpler and cannot name a request that does not exist.

Inside the sender, the order changes slightly. Serialisation now happens first, inside a try/finally whose finally restores the three delegates. Whether ToJson returns or throws, the caller's object ends up exactly as it was passed in. Only after a successful serialisation does the sender create the map if needed, take a key and register the delegate-only copy. The copy is built from the saved locals; those hold the same delegate references the old code read back off the option, so the stored callbacks are identical. Because registration now follows serialisation, a serialisation failure leaves nothing in the map at all and needs no cleanup.

The extern call goes in a try whose catch removes the just-added key and rethrows. Rethrowing keeps the current contract: a caller that saw an exception from AddShortcut before still sees the same exception. The only differences are that the map no longer keeps a dead entry and the option no longer loses its delegates. I deliberately do not swallow the exception or turn it into a fail callback. That would change what callers observe beyond what is asked, and the shape of such a synthetic result is not something the host defines.

Moving map creation after serialisation has one side effect. If the very first request fails to serialise, the map stays null for a little longer. That is harmless, since RevisitCallBack already ignores every message while the map is null, and no key can have been handed out at that point anyway.

GetCallbackId still receives the map at the moment the key is picked, and Add still follows immediately, so the uniqueness reasoning in the existing comment carries over unchanged. Anything else GetCallbackId might do with the map is outside this class. Its probable job is to pick a key not already present, which is unaffected by the order change.

The successful path gives the same result as today. For an option with only a success delegate, the JSON config is whatever ToJson produced for the option with its delegates nulled. The stored copy holds that success delegate with fail and complete null. The extern receives the JSON and the key, and the caller's option still holds its success delegate afterwards. The test asserting Assert.Same(success, option.success) keeps passing. A later "success" message still invokes the delegate and, because complete was null from the start, removes the entry as before.

RevisitCallBack itself does not change. Its handling of complete and the success/fail pair is independent of how entries get into the map.

Several comments need mending. The header comment currently walks through the steps in the old order and says the entry points differ only in their extern. It should describe the shared sender, the new order and the two failure guarantees. The field comment says the map is created by whichever entry point runs first, and it should now say it is created by the first request that gets past serialisation. The per-method "Same steps as" remarks go away in favour of one description on the sender. The existing explanatory comments about clearing delegates, the delegate-only copy, the Add/GetCallbackId pairing and the key travelling with the request move into the sender with their wording kept.

A test should pin down four things. First, after a call whose serialisation throws, the option still holds its original success, fail and complete delegates. Second, after a host call that throws, a reply naming that key does nothing and the map holds no entry for it. Third, the existing success-then-complete trace still fires each delegate once and then clears the entry. Fourth, all four public methods still reach their own extern, which the shortcut and common-use tests already exercise through KS.

@@ -1,11 +1,13 @@
 /*
  * Sends four host requests, AddCommonUse, CheckCommonUse, AddShortcut and CheckShortcut, and
- * delivers each reply to the caller's delegates. Every entry point takes a fresh key from
- * KSSDKManagerHandler.GetCallbackId for the shared static map, stores a copy that holds only the
- * delegates under that key, serialises the caller's option with its delegates cleared, puts them
- * back, and calls its extern with the JSON and the key. RevisitCallBack reads a host message
- * naming that key and a type, calls the matching delegate, and drops the entry once no delegate is
- * left. The four entry points differ only in the extern they call.
+ * delivers each reply to the caller's delegates. Every entry point hands the caller's option and
+ * its own extern to one shared sender. The sender serialises the option with its delegates
+ * cleared and always puts them back, then takes a fresh key from KSSDKManagerHandler.GetCallbackId
+ * for the shared static map, stores a copy that holds only the delegates under that key, and calls
+ * the extern with the JSON and the key. A request that fails to serialise registers nothing, and
+ * one whose host call throws has its entry dropped again before the exception goes on.
+ * RevisitCallBack reads a host message naming that key and a type, calls the matching delegate,
+ * and drops the entry once no delegate is left.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,9 @@
         private static extern void KSCheckShortcut(string conf, string callbackId);
 
         /// <summary>
-        /// Pending requests keyed by the string GetCallbackId returns; it is created by whichever
-        /// entry point runs first, and RevisitCallBack ignores every message while it is still
-        /// null.
+        /// Pending requests keyed by the string GetCallbackId returns; it is created by the first
+        /// request that gets past serialisation, and RevisitCallBack ignores every message while
+        /// it is still null.
         /// </summary>
         private static Dictionary<string, KSRevisitOption> KSRevisitOptionList;
 
@@ -39,8 +41,65 @@
         */
         public static void AddCommonUse(KSRevisitOption option)
         {
-            // Each entry point repeats this lazy creation, since any of them may be the first
-            // call.
+            SendRequest(option, KSAddCommonUse);
+        }
+
+        /// <summary>
+        /// 检查是否添加到常用
+        /// </summary>
+        public static void CheckCommonUse(KSRevisitOption option)
+        {
+            SendRequest(option, KSCheckCommonUse);
+        }
+
+        /// <summary>
+        /// 添加到侧边栏
+        /// </summary>
+        /// <param name="option"></param>
+        public static void AddShortcut(KSRevisitOption option)
+        {
+            SendRequest(option, KSAddShortcut);
+        }
+
+        /// <summary>
+        /// 检查是否添加到侧边栏
+        /// </summary>
+        /// <param name="option"></param>
+        public static void CheckShortcut(KSRevisitOption option)
+        {
+            SendRequest(option, KSCheckShortcut);
+        }
+
+        /// <summary>
+        /// Shared by the four entry points: serialises the option's data fields, registers a copy
+        /// holding only the delegates under a fresh key, and hands both to the given host request.
+        /// </summary>
+        /// <param name="option">the caller's option; its delegates are back in place on return</param>
+        /// <param name="request">the extern that carries the JSON config and the key to the host</param>
+        private static void SendRequest(KSRevisitOption option, Action<string, string> request)
+        {
+            var success = option.success;
+            var fail = option.fail;
+            var complete = option.complete;
+            string conf;
+            // Delegates are cleared before serialising so only data fields reach the JSON config.
+            option.success = null;
+            option.fail = null;
+            option.complete = null;
+            try
+            {
+                conf = JsonMapper.ToJson(option);
+            }
+            finally
+            {
+                // Putting the delegates back leaves the caller's option object as it was passed
+                // in, even when serialising throws.
+                option.success = success;
+                option.fail = fail;
+                option.complete = complete;
+            }
+
+            // Created here by whichever request first gets this far.
             if (KSRevisitOptionList == null)
             {
                 KSRevisitOptionList = new Dictionary<string, KSRevisitOption>();
@@ -51,124 +110,25 @@
             // object do not change which callbacks fire.
             KSRevisitOption ksOption = new KSRevisitOption()
             {
-                success = option.success,
-                fail = option.fail,
-                complete = option.complete
+                success = success,
+                fail = fail,
+                complete = complete
             };
             // The map is passed to GetCallbackId when the key is picked, and Add throws if that
             // key is already present.
             KSRevisitOptionList.Add(callbackId, ksOption);
-            var success = option.success;
-            var fail = option.fail;
-            var complete = option.complete;
-            // Delegates are cleared before serialising so only data fields reach the JSON config.
-            option.success = null;
-            option.fail = null;
-            option.complete = null;
-            string conf = JsonMapper.ToJson(option);
-            // Putting the delegates back leaves the caller's option object as it was passed in.
-            option.success = success;
-            option.fail = fail;
-            option.complete = complete;
-            // The key travels with the request so the host's reply can name it in callbackId.
-            KSAddCommonUse(conf, callbackId);
-        }
-
-        /// <summary>
-        /// Same steps as AddCommonUse, ending in the check-common-use request.
-        /// </summary>
-        public static void CheckCommonUse(KSRevisitOption option)
-        {
-            if (KSRevisitOptionList == null)
-            {
-                KSRevisitOptionList = new Dictionary<string, KSRevisitOption>();
-            }
-            //获取唯一key
-            string callbackId = KSSDKManagerHandler.GetCallbackId(KSRevisitOptionList);
-            KSRevisitOption ksOption = new KSRevisitOption()
-            {
-                success = option.success,
-                fail = option.fail,
-                complete = option.complete
-            };
-            KSRevisitOptionList.Add(callbackId, ksOption);
-            var success = option.success;
-            var fail = option.fail;
-            var complete = option.complete;
-            option.success = null;
-            option.fail = null;
-            option.complete = null;
-            string conf = JsonMapper.ToJson(option);
-            option.success = success;
-            option.fail = fail;
-            option.complete = complete;
-            KSCheckCommonUse(conf, callbackId);
-        }
-
-        /// <summary>
-        /// 添加到侧边栏
-        /// </summary>
-        /// <param name="option"></param>
-        public static void AddShortcut(KSRevisitOption option)
-        {
-            // Same steps as AddCommonUse, ending in the add-shortcut request.
-            if (KSRevisitOptionList == null)
-            {
-                KSRevisitOptionList = new Dictionary<string, KSRevisitOption>();
-            }
-            //获取唯一key
-            string callbackId = KSSDKManagerHandler.GetCallbackId(KSRevisitOptionList);
-            KSRevisitOption ksOption = new KSRevisitOption()
-            {
-                success = option.success,
-                fail = option.fail,
-                complete = option.complete
-            };
-            KSRevisitOptionList.Add(callbackId, ksOption);
-            var success = option.success;
-            var fail = option.fail;
-            var complete = option.complete;
-            option.success = null;
-            option.fail = null;
-            option.complete = null;
-            string conf = JsonMapper.ToJson(option);
-            option.success = success;
-            option.fail = fail;
-            option.complete = complete;
-            KSAddShortcut(conf, callbackId);
-        }
-
-        /// <summary>
-        /// 检查是否添加到侧边栏
-        /// </summary>
-        /// <param name="option"></param>
-        public static void CheckShortcut(KSRevisitOption option)
-        {
-            // Same steps as AddCommonUse, ending in the check-shortcut request.
-            if (KSRevisitOptionList == null)
-            {
-                KSRevisitOptionList = new Dictionary<string, KSRevisitOption>();
-            }
-            //获取唯一key
-            string callbackId = KSSDKManagerHandler.GetCallbackId(KSRevisitOptionList);
-            KSRevisitOption ksOption = new KSRevisitOption()
-            {
-                success = option.success,
-                fail = option.fail,
-                complete = option.complete
-            };
-            KSRevisitOptionList.Add(callbackId, ksOption);
-            var success = option.success;
-            var fail = option.fail;
-            var complete = option.complete;
-            option.success = null;
-            option.fail = null;
-            option.complete = null;
-            string conf = JsonMapper.ToJson(option);
-            option.success = success;
-            option.fail = fail;
-            option.complete = complete;
-            KSCheckShortcut(conf, callbackId);
+            try
+            {
+                // The key travels with the request so the host's reply can name it in callbackId.
+                request(conf, callbackId);
+            }
+            catch
+            {
+                // A request that never reached the host will never be answered, so its entry
+                // would otherwise stay in the map for good.
+                KSRevisitOptionList.Remove(callbackId);
+                throw;
+            }
         }
 
         /// <summary>
